Looking up a record of this classifier accepts any object as the key. The primary key is a Guid, while the classifier also carries an integer code, so handing over the code by mistake compiles and leaves no clue. A lookup whose key is clearly not a Guid should leave a warning in the trace output with the key, its type and the route taken. Lookup results must not change.

The key overload of GetInstance takes a plain object and hands it straight to BaseObject, or to the apartment when one is given. Nothing on the way records what kind of value arrived. The comment on aID_PrOt already warns that the integer code is not the primary key and that the key is the Guid field behind aN001ID, but a comment cannot help once the wrong value is in a call. An int does not convert to bool, so a call with a code binds to the object overload without complaint. Whatever the lookup then does, this class leaves no trace that the key was of the wrong kind.

I want the warning written at the entry of this overload, because both routes pass through it and the caller's value is still untouched there. Throwing would be stricter, but it would change what callers get today, and I cannot be sure that the underlying lookup rejects every other key type. Changing the parameter to Guid would break callers that hold their key as an object. So the check only reports, and the same call to BaseObject or the apartment follows with the same key. System.Diagnostics.Trace is enough for this and needs no new dependency; I write it fully qualified, so no import is needed.

The quiet cases matter as much as the noisy one. A Guid passes silently, and so does a GuidField, since handing over another record's key field is a reasonable thing to do. A string that parses as a Guid is also left alone, because the lookup probably converts it. Everything else is reported, including null, whose type is written as the word null. When the value is an int or an IntField, the message adds that it looks like an ID_PrOt code, since that is the mix-up this classifier invites.

Take GetInstance(17) with no apartment. Under the present lines, 17 goes to BaseObject.GetInstance and nothing is written here. Under the new lines, a warning first names key '17', type System.Int32 and the BaseObject route, with the hint about the code, and then the identical call runs. With Guid.NewGuid() as the key, both versions go directly to the lookup and no warning appears. A literal true still selects the bool overload and never reaches the check, though a bool already boxed as an object does reach it and is reported.

A test should attach a trace listener and pin down that an int key gives one warning from this check with the hint, that a Guid and its text form give none, and that an apartment changes the route named in the message. It should also confirm that the lookup still receives the original key. The comments on the overload and on aID_PrOt should mention the warning, so that someone who meets it in a trace can find its source.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// This is an integer classifier code, not the primary key. The key is the Guid field named by
-    /// aN001ID.
+    /// aN001ID. GetInstance leaves a trace warning when a code is passed to it as the key.
     /// </summary>
     public const string aID_PrOt = "ID_PrOt";
 
@@ -151,16 +151,42 @@
 
     /// <summary>
     /// Looks up by primaryKey through the same two routes. Passing a bool selects the overload
-    /// above instead.
+    /// above instead. A key that is not a Guid leaves a trace warning, and the lookup still runs.
     /// </summary>
     public static N001_OnkPrOt GetInstance(object primaryKey, Apartment apartment = null)
     {
+      TraceUnexpectedKey(primaryKey, apartment);
+
       if (apartment == null)
         return (N001_OnkPrOt) BaseObject.GetInstance(_Entity, primaryKey);
       else
         return (N001_OnkPrOt) apartment.GetInstance(_Entity, primaryKey);
     }
 
+    /// <summary>
+    /// Writes a trace warning when primaryKey is not a Guid, a GuidField or the text of a Guid.
+    /// An integer gets a hint, because the classifier code is easily taken for the key.
+    /// </summary>
+    private static void TraceUnexpectedKey(object primaryKey, Apartment apartment)
+    {
+      if (primaryKey is Guid || primaryKey is GuidField)
+        return;
+
+      Guid parsed;
+      if (Guid.TryParse(primaryKey as string, out parsed))
+        return;
+
+      string keyType = primaryKey == null ? "null" : primaryKey.GetType().FullName;
+      string route = apartment == null ? "BaseObject" : "Apartment";
+      string hint = "";
+      if (primaryKey is int || primaryKey is IntField)
+        hint = " The value looks like an " + aID_PrOt + " code.";
+
+      System.Diagnostics.Trace.TraceWarning(
+        "{0}: lookup through {1} got key '{2}' of type {3}, but {4} is a Guid.{5}",
+        _Entity, route, primaryKey, keyType, aN001ID, hint);
+    }
+
     #endregion
 
     #region Описание сущности: Классификатор противопоказаний и отказов
